When one of the password-cache setters cannot make its value take effect, for example because a machine-wide policy overrides it, it reports AM_W_NO_CHANGE. The value it wrote still stays in the user's own settings. That leftover value sits unnoticed and takes effect later, when the machine policy is lifted. Enable with a value other than 0 or 1 also leaves the user's setting switched off while reporting no change. A setter that reports no change should leave the user's stored setting as it was before the call. Successful calls must behave exactly as today.

Every setter in this class follows the same three steps. It writes the new value into the user-scope collection, calls refreshPolicies to reload both collections, and reads the effective value back through the combined collection. If that read-back differs from the argument as the setter holds it at that point, after any fallback it applied, the setter returns AM_W_NO_CHANGE. Nothing undoes the write, so the user-scope value stays changed even though the caller was told nothing changed.

That matters because of how the effective value is chosen. The is...Writable methods exist because the combined collection can take its value from a scope other than User, and in that case the user value is shadowed. A shadowed user value is still stored, though. Suppose an administrator later removes the machine setting. The user then gets a timeout, auth type or enable flag that was rejected at the time it was written. Nobody chose to keep that value, and the AM_W_NO_CHANGE return told the caller it had no effect.

Take SetTimeout as an example. A machine-scope timeout of 30 overrides the user scope, and the user scope holds 15 from an earlier call. SetTimeout(20) writes 20 into userPolicies, refreshes, and GetTimeout returns 30. Since 30 is not 20, the call returns AM_W_NO_CHANGE, and the user scope now holds 20. After the change, the same call first remembers 15. It writes 20 and sees 30 come back. It then writes 15 back into the user scope and still returns AM_W_NO_CHANGE. The effective value is 30 in both cases, so GetTimeout gives the same result as before. Only the hidden user value differs.

Enable has a second path to the same result. Any value other than 1 is written as false, and isEnabled can only return 1, 0 or -1. So Enable(2) always fails the comparison and returns AM_W_NO_CHANGE, yet it has already turned the user's flag off. Say the user flag was true before the call. Today Enable(2) leaves it false and returns AM_W_NO_CHANGE. After the change, the read-back of 0 differs from 2, so the previous true is restored and the call still returns AM_W_NO_CHANGE. The inline comment that says the policy was written although the call reports no change must be reworded, because it will no longer be true. The header comment that describes the write–reload–read-back cycle needs the same kind of update.

I considered another approach: check writability first and refuse to write when the combined entry's Scope is not User. I am not taking it. It changes which calls return AM_S_OK, and existing callers rely on the present return codes of SetTimeout and Enable. The read-back is also the only check that catches every way a write can fail to stick. Keeping the read-back as the decision point and adding an undo on the failure branch leaves every return code exactly as it is today. Only the stored user value changes, and only on calls that already report failure.

To undo a write, each setter needs the value it is about to overwrite. I read it from userPolicies just before the write, through two small private helpers, one for booleans and one for integers. Each helper returns whether the read succeeded and passes the value out. The read has to be tolerant. If the entry is missing or has the wrong type, the cast gives null and the read throws. Today that same null makes the write throw and the setter returns -1. I must not let the new read turn a case that works today into a failure. So the helper swallows its own exception and reports that it has no previous value. The setter then writes as before and skips the restore, and a null entry still fails on the write exactly as it does now.

Restoring happens through two matching private helpers. They fetch the entry from userPolicies again rather than reusing the reference taken before the write. refreshPolicies has replaced both collections by then, and the comment on refreshPolicies calls collections weak links created by the manager. A fresh lookup is the safer choice. After writing the old value back, each restore helper calls refreshPolicies again. Later reads through bothPolicies, such as a GetTimeout right after the failed call, then see the collection as it stands after the restore. The restore helpers also swallow any exception. A failed undo must not change the return code the setter already decided on. Returning -1 there would tell the caller the whole call failed, when the write did happen and was rejected.

In SetAuthType the previous value is read after the enrollment logic and just before the write. The possible fallback to PwdOnly has already happened by then. The read-back still compares against the adjusted authType, so the fallback on its own still returns AM_S_OK and triggers no restore. The comment that explains this stays accurate. The enrollment side effects of SetAuthType and Enable, such as amProfile.Initialize and EnrollTemplate, are not undone. They belong to AMUserProfile, not to the policy store, and undoing an enrollment would be a very different and much riskier operation.

One edge case is a read-back that fails outright. If refreshPolicies swallows an exception, bothPolicies can be left stale or null, and the getter returns -1. That also differs from the requested value, so the undo runs. I think that is right: the setter reports no change, so the user store should not keep a change. If the undo's own write or refresh fails too, its exception is swallowed and the outcome matches today's behaviour.

Another edge case is a user scope that had no stored value before the call. What the Value property of an unset user-scope entry returns is defined by the configuration library, not by this class. It probably yields the policy's default, in which case the undo writes that default back explicitly instead of leaving the entry unset. That still has to be checked against the library. Even in that case, an explicit default is closer to the state before the call than the rejected value is. A helper that cannot read the value at all skips the restore entirely.

The successful path does not change. When the read-back matches, the setter returns AM_S_OK just as before, with the same single write and single refresh. The remembered value is simply ignored. So Enable(1) followed by isEnabled, SetAuthType(1) followed by GetAuthType, and SetTimeout(15) followed by GetTimeout all behave as they do now. Where a machine value of 30 overrides the timeout, SetTimeout(20) still returns AM_W_NO_CHANGE and GetTimeout still returns 30.

The helpers take the policy name as a parameter, and each setter passes the same literal it already uses for its own lookup. This keeps every name change local to its setter, and the undo always targets the entry that was written. I am not renaming the existing literals or introducing shared constants. That would be a separate tidy-up unrelated to this behaviour.

A test should pin down the effect on stored state. Set a user-scope timeout, then force an override so that a new SetTimeout returns AM_W_NO_CHANGE. Then lift the override and check that GetTimeout returns the earlier user value, not the rejected one. For Enable, set the flag to 1, call Enable(2), and check that the call returns AM_W_NO_CHANGE and that isEnabled still returns 1 afterwards. Today it would return 0. A third case should show that successful setters still return AM_S_OK and read back the new value, so nothing on the normal path is affected.

The public surface of the class stays the same. No method signature, return code or COM identity changes. The new members are private. The only behaviour a caller can observe is the one the task asks for: after a setter reports AM_W_NO_CHANGE, the user's stored value is the one that was there before the call.

@@ -3,7 +3,9 @@
  * and a timeout. Reads go through a combined-scope collection, and writes go through a user-scope
  * collection; both come from one policy manager. Every setter writes, reloads both collections
  * with refreshPolicies, then reads the value back, returning AM_W_NO_CHANGE when the value read
- * differs from the one written. The is...Writable methods report whether each effective value
+ * differs from the one written; in that case the user-scope value held before the write is put
+ * back, so a rejected setting does not linger in user scope and take effect later, for example
+ * once a machine setting is removed. The is...Writable methods report whether each effective value
  * comes from user scope. Failures come back as -1 or an error code rather than exceptions, and
  * enrollment and vault work is delegated to AMUserProfile and AMCredential.
  */
@@ -30,7 +32,8 @@
         private Wave.Configuration.PolicyCollection bothPolicies;
         /// <summary>
         /// Only the setters use this collection; a value written here shows in bothPolicies only
-        /// after refreshPolicies reloads that collection.
+        /// after refreshPolicies reloads that collection. The setters also read it first, so a write
+        /// that does not take effect can be undone.
         /// </summary>
         private Wave.Configuration.PolicyCollection userPolicies;
         /// <summary>
@@ -52,6 +55,75 @@
                 //collections are weak links to polices, that are created by the mgr
                 bothPolicies = manager.GetPolicyCollection("Embassy Security Center", PolicyManager.Scope.Both);
                 userPolicies = manager.GetPolicyCollection("Embassy Security Center", PolicyManager.Scope.User);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the user-scope boolean a setter is about to overwrite. Returns false when it cannot
+        /// be read, in which case the setter writes as before but has nothing to restore.
+        /// </summary>
+        private bool tryReadUserBoolean(string policyName, out bool value)
+        {
+            value = false;
+            try
+            {
+                Wave.Configuration.BooleanPolicy policy = userPolicies[policyName] as Wave.Configuration.BooleanPolicy;
+                value = policy.Value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user-scope integer a setter is about to overwrite; same contract as
+        /// tryReadUserBoolean.
+        /// </summary>
+        private bool tryReadUserInteger(string policyName, out int value)
+        {
+            value = 0;
+            try
+            {
+                Wave.Configuration.IntegerPolicy policy = userPolicies[policyName] as Wave.Configuration.IntegerPolicy;
+                value = policy.Value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a user-scope boolean after a write that did not take effect. The entry is looked
+        /// up again because refreshPolicies has replaced the collection since the write. Failures are
+        /// swallowed so the setter keeps the return code it already decided on.
+        /// </summary>
+        private void restoreUserBoolean(string policyName, bool previousValue)
+        {
+            try
+            {
+                Wave.Configuration.BooleanPolicy policy = userPolicies[policyName] as Wave.Configuration.BooleanPolicy;
+                policy.Value = previousValue;
+                refreshPolicies();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts back a user-scope integer after a write that did not take effect; same contract as
+        /// restoreUserBoolean.
+        /// </summary>
+        private void restoreUserInteger(string policyName, int previousValue)
+        {
+            try
+            {
+                Wave.Configuration.IntegerPolicy policy = userPolicies[policyName] as Wave.Configuration.IntegerPolicy;
+                policy.Value = previousValue;
+                refreshPolicies();
             }
             catch { }
         }
@@ -108,9 +180,11 @@
                         enabled = 0;
                     }
                 }
-                // Any value other than 1, for example 2, is written as false; the read-back then
-                // gives 0, which differs from 2, so the call returns AM_W_NO_CHANGE although the
-                // policy was written.
+                // Any value other than 1, for example 2, is written as false at first; the read-back
+                // then gives 0, which differs from 2, so the previous user-scope value is put back
+                // and the call returns AM_W_NO_CHANGE.
+                bool previousEnabled;
+                bool havePrevious = tryReadUserBoolean("Enable Password Caching", out previousEnabled);
                 Wave.Configuration.BooleanPolicy pwdCacheEnabled    = userPolicies["Enable Password Caching"] as Wave.Configuration.BooleanPolicy;
                 if (enabled == 1)
                 {
@@ -127,6 +201,11 @@
                 //check if policy got set
                 if (isEnabled() != enabled)
                 {
+                    // undo the write so the rejected value does not linger in user scope
+                    if (havePrevious)
+                    {
+                        restoreUserBoolean("Enable Password Caching", previousEnabled);
+                    }
                     return Utilities.AMInterfaceErrors.AM_W_NO_CHANGE;
                 }
 
@@ -181,6 +260,8 @@
                 }
                 // authType may already be the PwdOnly fallback, and the read-back compares against
                 // that value, so the fallback alone returns AM_S_OK.
+                int previousAuthType;
+                bool havePrevious = tryReadUserInteger("Password Vault Authentication Type", out previousAuthType);
                 Wave.Configuration.IntegerPolicy    pwdCacheAuthType = userPolicies["Password Vault Authentication Type"] as Wave.Configuration.IntegerPolicy;
                 pwdCacheAuthType.Value = authType;
                 refreshPolicies();
@@ -188,6 +269,11 @@
                 //check if policy got set
                 if (GetAuthType() != authType)
                 {
+                    // undo the write so the rejected value does not linger in user scope
+                    if (havePrevious)
+                    {
+                        restoreUserInteger("Password Vault Authentication Type", previousAuthType);
+                    }
                     return Utilities.AMInterfaceErrors.AM_W_NO_CHANGE;
                 }
 
@@ -221,6 +307,8 @@
             try
             {
                 // The value is written without a range check.
+                int previousTimeout;
+                bool havePrevious = tryReadUserInteger("Password Vault Timeout Value", out previousTimeout);
                 Wave.Configuration.IntegerPolicy pwdCachTimeout  = userPolicies["Password Vault Timeout Value"] as Wave.Configuration.IntegerPolicy;
                 pwdCachTimeout.Value = timeoutValue;
                 refreshPolicies();
@@ -228,6 +316,11 @@
                 //check if policy got set
                 if (GetTimeout() != timeoutValue)
                 {
+                    // undo the write so the rejected value does not linger in user scope
+                    if (havePrevious)
+                    {
+                        restoreUserInteger("Password Vault Timeout Value", previousTimeout);
+                    }
                     return Utilities.AMInterfaceErrors.AM_W_NO_CHANGE;
                 }
 
